The application bar wrapper handles icon buttons and menu items by different rules. A menu item whose id starts with "Debug" becomes a debug-only entry. A button with the same kind of id crashes the page with a NullReferenceException. Any misspelled or missing resource id fails the same way, and the error does not name the id. Looking up an unknown id also never produces the wrapper's own "Menu item not found" message. Buttons and menu items should follow one set of rules, and every failure during setup or lookup should say which id caused it.

The constructor walks the bar twice, once over `bar.Buttons` and once over `bar.MenuItems`. Each pass reads the markup `Text` as a string id, swaps in a translated label and wraps the control in an `ApplicationBarItemEx`. The wrapper goes to the end of `m_exItemsList` and is stored in `m_exItemsByIds` under the untranslated id. The two loops do nearly the same job, but they have drifted apart. Only the menu loop knows the "Debug" prefix rule and calls `setDebugRelated`. The button loop always looks the id up on `stringsType`.

That drift causes a real failure. Take a button whose markup text is "DebugDump", and assume the strings type has no property of that name. `stringsType.GetProperty("DebugDump")` returns null and `prop.GetValue(null, null)` throws a NullReferenceException. The same id on a menu item works: it keeps its text, is marked debug related, and `update` shows it only when passed true. `update` itself does not care which kind of control it has. It checks `isDebugRelated()`, calls `setVisible`, and then adds either `getButton()` or `getMenuItem()`. So a debug button would be handled correctly at rebuild time. Only the constructor stops it from getting that far.

The lookup itself is weak too. A typo in the markup, or a resource renamed in one place and not the other, ends in the same bare NullReferenceException. The message names neither the id nor the strings type, and in a constructor called from page setup that is hard to trace. A null or empty `Text` fails somewhere inside `GetProperty` or `StartsWith`, again without saying which item caused it. `GetProperty` with only a name also matches instance properties, and `GetValue(null, null)` would then fail with a reflection error instead of saying the property is unusable.

`getItemByIdThrow` has a related gap. It reads `m_exItemsByIds[stringId]`, and the dictionary indexer throws KeyNotFoundException for a missing key. The following `ex == null` check therefore never fires for an unknown id. Looking up "IDST_MENUITEM_NONE" today throws KeyNotFoundException, not the "Menu item not found: IDST_MENUITEM_NONE" exception the method was written to raise.

I will make one path that turns a markup id into a label, and have both loops use it. A private static `resolveLabel(stringsType, stringId, out debugRelated)` holds the rules in one place. A null or empty id is rejected with a message saying the item has no string id. An id starting with "Debug" is returned unchanged with `debugRelated` set to true. Any other id must name a public static property of type string on `stringsType`. If it does not, the exception message names both the type and the id. A null value is rejected the same way, since the platform controls need some label to show. A small `register` method does the shared bookkeeping: `setDebugRelated`, `AddLast` and the dictionary assignment.

I could simply copy the `StartsWith("Debug")` branch into the button loop. That fixes the crash but leaves two copies of the rule to drift again, and the missing-property case would still be a NullReferenceException in two places. One helper gives a single place for the rules and their messages. That matters more than saving a few lines.

I keep the exception style the file already uses, a plain `Exception` with a short text, as in `getItemByIdThrow`. Restricting `GetProperty` to `BindingFlags.Public | BindingFlags.Static` matches what the code assumes when it passes null as the target. An instance or non-string property now gets the clear "String not found" message, not a reflection failure. The check compares `PropertyType` with `typeof(string)`, so a property of another type no longer fails later in an invalid cast.

For `getItemByIdThrow` I switch to `TryGetValue`. A missing key then really reaches the throw, with the same message text the method already had. The exception type changes from KeyNotFoundException to plain Exception. The existing test uses `Assert.ThrowsAny<Exception>`, which accepts both, so it still passes. A null id still throws ArgumentNullException from the dictionary, as before.

Some behaviour must stay as it is. Items keep their declared order, because `register` still appends to `m_exItemsList` in loop order, buttons first and then menu items. A repeated id still replaces the earlier dictionary entry while both wrappers stay in the list, which the field comment documents. `register` keeps the plain indexer assignment, not `Add`. The "Debug" prefix test stays `StartsWith("Debug")` exactly as written, so menu ids classified today keep their classification. Callers such as the main page and the manual location page pass `typeof(LockTemp.Resources.AppResources)` and look up ids like "IDST_MENUITEM_UNITS". They see no difference as long as their markup resolves today.

Buttons now get `setDebugRelated(false)` called explicitly, which they never did before. The default is probably already false, so nothing changes for them. Even if the call raised the dirty flag, the box starts dirty, so the first `updateOnlyIfNecessary` rebuilds anyway.

Two examples. A button with text "DebugDump": today the constructor throws a NullReferenceException. Afterwards the button keeps the label "DebugDump" and is marked debug related. `updateOnlyIfNecessary(false)` leaves it off the bar and `updateOnlyIfNecessary(true)` adds it. A menu item with the misspelled id "IDST_MENUITEM_ABUT": today it also ends in a NullReferenceException. Afterwards the constructor throws an Exception reading "String not found: AppResources.IDST_MENUITEM_ABUT".

Two comments need updating. The class summary should say that the "Debug" rule applies to buttons and menu items alike. The rule's comment moves out of the menu loop onto `resolveLabel`, where it now lives. The comment at the top of the button loop stays true and can remain.

Tests should cover several cases. A bar with a "Debug"-prefixed button constructs without error and shows the button only in debug mode. An unknown id in the markup throws an Exception whose message contains the id. An empty item text throws the "no string id" exception. `getItemByIdThrow` with an unknown id throws an exception with the message "Menu item not found: " followed by the id. A test should also pin the order of buttons and menu items after a rebuild, so the shared registration path cannot quietly reorder them.

@@ -7,7 +7,9 @@
 
   /// <summary>
   /// Wraps an application bar so single items can be hidden or shown. The bar is rebuilt from
-  /// m_exItemsList, so items always keep the order they were declared in.
+  /// m_exItemsList, so items always keep the order they were declared in. Icon buttons and menu
+  /// items follow the same rules: ids starting with "Debug" make debug-only items, every other id
+  /// must name a static string property on the strings type.
   /// </summary>
   public class ApplicationBarEx
 	{
@@ -20,40 +22,21 @@
         // The markup Text holds the name of a static string property on stringsType. It is swapped
         // for that property's value, and the name stays the lookup key.
         string stringId = button.Text;
+        bool debugRelated;
+        button.Text = resolveLabel(stringsType, stringId, out debugRelated);
 
-        PropertyInfo prop = stringsType.GetProperty(stringId);
-        string labelText = (string)prop.GetValue(null, null);
-        button.Text = labelText;
- 
         ApplicationBarItemEx ex = new ApplicationBarItemEx(button, m_dirtyBox);
-        m_exItemsList.AddLast(ex);
-        m_exItemsByIds[stringId] = ex;
+        register(stringId, ex, debugRelated);
       }
       foreach (ApplicationBarMenuItem item in bar.MenuItems)
       {
+        // Menu items follow the same rules as buttons.
         string stringId = item.Text;
-        bool debugRelated = false;
-        string labelText;
-
-        // Items whose id starts with "Debug" keep their text untranslated. They are shown only
-        // when update is passed true.
-        if (stringId.StartsWith("Debug"))
-        {
-          labelText = item.Text;
-          debugRelated = true;
-        }
-        else
-        {
-          PropertyInfo prop = stringsType.GetProperty(stringId);
-          labelText = (string)prop.GetValue(null, null);
-        }
-
-        item.Text = labelText;
+        bool debugRelated;
+        item.Text = resolveLabel(stringsType, stringId, out debugRelated);
 
         ApplicationBarItemEx ex = new ApplicationBarItemEx(item, m_dirtyBox);
-        ex.setDebugRelated(debugRelated);
-        m_exItemsList.AddLast(ex);
-        m_exItemsByIds[stringId] = ex;
+        register(stringId, ex, debugRelated);
       }
     }
 
@@ -106,12 +89,56 @@
 
     public ApplicationBarItemEx getItemByIdThrow(string stringId)
     {
-      ApplicationBarItemEx ex = m_exItemsByIds[stringId];
-      if (ex == null)
+      ApplicationBarItemEx ex;
+      if (!m_exItemsByIds.TryGetValue(stringId, out ex))
       {
         throw new Exception("Menu item not found: " + stringId);
       }
       return ex;
+    }
+
+    /// <summary>
+    /// Turns a markup id into the label shown on the bar. Ids whose text starts with "Debug" keep
+    /// their text untranslated and mark the item as debug related; such items are shown only when
+    /// update is passed true. Every other id must name a public static string property on
+    /// stringsType. Failures name the offending id.
+    /// </summary>
+    private static string resolveLabel(Type stringsType, string stringId, out bool debugRelated)
+    {
+      if (String.IsNullOrEmpty(stringId))
+      {
+        throw new Exception("Application bar item has no string id");
+      }
+
+      if (stringId.StartsWith("Debug"))
+      {
+        debugRelated = true;
+        return stringId;
+      }
+      debugRelated = false;
+
+      PropertyInfo prop = stringsType.GetProperty(stringId, BindingFlags.Public | BindingFlags.Static);
+      if (prop == null || prop.PropertyType != typeof(string))
+      {
+        throw new Exception("String not found: " + stringsType.Name + "." + stringId);
+      }
+
+      string labelText = (string)prop.GetValue(null, null);
+      if (labelText == null)
+      {
+        throw new Exception("String has no value: " + stringsType.Name + "." + stringId);
+      }
+      return labelText;
+    }
+
+    /// <summary>
+    /// Appends the item to the ordered list and makes it reachable by its untranslated id.
+    /// </summary>
+    private void register(string stringId, ApplicationBarItemEx ex, bool debugRelated)
+    {
+      ex.setDebugRelated(debugRelated);
+      m_exItemsList.AddLast(ex);
+      m_exItemsByIds[stringId] = ex;
     }
 
     private IApplicationBar m_bar;  // m_bar was passed to the contructor
